The login test follows a player from the start scene to being landed by the gateway and stops there. Nothing checks what happens when the player then goes offline, although the teardown relies on the login connection being kept for going back to login. Please cover that: after a successful sign-in, going offline must drop the gateway connection, while the login manager must still hold the same login connection. Also, when a sign-in never lands the player, the login tests should say so plainly instead of failing on a bare value or a null reference.

The one case here builds the start scene, steps frames until the data manager exists and has a non-zero `PlayerId`, and then checks the landed player and the notice address. It proves the way in and nothing about the way out. The teardown comment states a fact about the program, that the login connection is kept for going back to login and nothing of the game's stops it, yet no assertion holds the game to it. If going offline began to throw the login connection away, these checks would all still pass.

The new case has to start from a landed player, so it needs exactly the sign-in the present test does inline. Copying the loop would leave two versions of the same frame length, sleep and limit to keep in step. I move it into `SignInAndLand` and let both cases call it. The numbers stay as they are: at most 1000 steps of 0.05 seconds, each followed by a 10 millisecond sleep, so up to 50 seconds of loop time while the sockets get at least ten seconds of wall time.

Sharing the loop also brings out a weakness in how it ends. The loop stops either because the player has landed or because the frames ran out, and nothing after it tells the two apart. If `PlayerId` is still 0 after the last frame, the present test fails comparing 1 with 0, which looks like a wrong id rather than a stuck sign-in. If `LuaHelper.GetDataManager` is still null, the same line throws a null reference. With the new lines both inputs end at one assertion, which says that the sign-in has not landed the player. That matters more once a second case depends on the same start, because otherwise it would stumble over a missing gateway connection instead.

I express the condition once, as `HasLanded`, and use it both for the loop and for the assertion. It is the exact opposite of the old loop condition, so a normal run behaves as before: with `PlayerId` at 1 the loop ends and every existing check runs. An unexpected id such as 7 also counts as landed, and the first case still rejects it through its comparison with 1. I do not want the helper to insist on 1 itself, since which player gets landed is what that case is there to establish.

For the login connection, the only route is the one the teardown already takes, reading the private `mLogin` field by reflection. I put that lookup behind a `LoginDispatch` property so that the teardown and the new case read the same field in the same way. Widening access in `LoginManager` just for a test would be a larger step than this deserves. The property looks the field up on every call and keeps nothing, which is what the new case needs: a remembered value would make the comparison after going offline meaningless.

The new case takes hold of the gateway dispatch before calling `OffLine`, because the net manager may well replace or clear its own reference afterwards, and the question is whether the connection that was open is now closed. It first asserts that the gateway is connected and that a login connection exists, so neither later check can pass for an empty reason. Then it expects `IsConnected` to be false on the held dispatch and the login connection to be the same object as before. I compare identity rather than whether the login socket is still open, since being kept is what the comment claims and the server side may close that socket on its own terms.

Two things still have to be checked when this runs. `OffLine` should probably close the socket before it returns; if it only does so on a later frame, the case would need to step the loop first. The teardown probably also goes offline, so a second call on an already closed connection has to be harmless.

@@ -17,6 +17,13 @@
     private readonly GameServer mServer = new GameServer(0);
     private readonly GmWebServer mGm;
 
+    // The login manager keeps its connection private.
+    private static MessageDispatchLogin LoginDispatch =>
+        (MessageDispatchLogin)typeof(LoginManager).GetField("mLogin", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DataManager.GetLoginManager);
+
+    private static bool HasLanded =>
+        LuaHelper.GetDataManager != null && LuaHelper.GetDataManager.PlayerId != 0;
+
     public LoginTests()
     {
         PlayerLoop.Reset();
@@ -34,7 +41,7 @@
         // The town entry check started by the login listens on the global event manager.
         LuaHelper.GetDataManager.CloseEntryCityCheck();
         // The login connection is kept for going back to login; nothing of the game's stops it.
-        ((MessageDispatchLogin)typeof(LoginManager).GetField("mLogin", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(DataManager.GetLoginManager)).Stop();
+        LoginDispatch.Stop();
         mServer.Stop();
         mGm.Dispose();
         SceneFlowTests.DropLoadingFrame();
@@ -49,13 +56,7 @@
     [Fact]
     public void TheStartSignsInChoosesTheFirstServerAndTheGatewayLandsThePlayer()
     {
-        Player.BuildStartScene();
-        // Frames of loop time while the sockets work in wall time.
-        for (int i = 0; i < 1000 && (LuaHelper.GetDataManager == null || LuaHelper.GetDataManager.PlayerId == 0); i++)
-        {
-            PlayerLoop.Step(0.05f);
-            Thread.Sleep(10);
-        }
+        SignInAndLand();
 
         Assert.Equal(1, LuaHelper.GetDataManager.PlayerId);
         Assert.Equal(LocalMpassport.LocalAccount, LuaHelper.GetDataManager.RoleName);
@@ -63,4 +64,32 @@
         Assert.True(LuaHelper.GetNetManager.GameDispatch.IsConnected());
         Assert.Equal("http://127.0.0.1/notice", WebGMUtil.Instance.GongGaoURL);
     }
+
+    [Fact]
+    public void GoingOfflineDropsTheGatewayAndKeepsTheLoginConnection()
+    {
+        SignInAndLand();
+        // Held from before: the net manager may let go of it when going offline.
+        var gateway = LuaHelper.GetNetManager.GameDispatch;
+        MessageDispatchLogin login = LoginDispatch;
+        Assert.True(gateway.IsConnected());
+        Assert.NotNull(login);
+
+        LuaHelper.GetNetManager.OffLine();
+
+        Assert.False(gateway.IsConnected());
+        Assert.Same(login, LoginDispatch);
+    }
+
+    private static void SignInAndLand()
+    {
+        Player.BuildStartScene();
+        // Frames of loop time while the sockets work in wall time.
+        for (int i = 0; i < 1000 && !HasLanded; i++)
+        {
+            PlayerLoop.Step(0.05f);
+            Thread.Sleep(10);
+        }
+        Assert.True(HasLanded, "The sign-in has not landed the player.");
+    }
 }
